Three of our validation messages (PERMISSIONARRAYNOGUIDS, NOPERMISSIONS and CONSUMED_BY_INCORRECT_TOKEN_TYPE) are string.Format templates, and every caller has to fill them by hand. Nothing but a comment says how many values each one takes or in which order, and a wrong call still compiles. The class should offer ready-filled texts for all three. It should also tell which of a set of Permissions values are not valid Guids, so that every rejected value appears in the message, blank ones included. The existing constants and their wording must stay as they are, because other code uses them.

The class offers three messages with placeholders as plain constants. PERMISSIONARRAYNOGUIDS has one slot for the values that failed to parse, NOPERMISSIONS has one for the service and one for the method name, and CONSUMED_BY_INCORRECT_TOKEN_TYPE has one for the token type. The contract of each slot lives only in the summary above the constant. The compiler knows nothing of it, so each place that produces such a text has to read the comment and repeat the string.Format call correctly.

The permission list is where this goes wrong most easily. Suppose the failed values are in a string array holding "abc" and "12", and a caller writes string.Format(PERMISSIONARRAYNOGUIDS, failed). The array converts to the params object array, so "abc" becomes argument zero and "12" becomes an argument that no placeholder uses. The result ends in "que no son válidos: abc." and the second value is silently lost. Had the values been in a List, the text would show the type name instead. Neither case gives a compile error or an exception.

NOPERMISSIONS has a different weakness. Calling string.Format with only the service throws a FormatException, because {1} has no value, and that happens while the code is trying to report another problem. Passing the two values in the wrong order gives a message that reads well and is false. A method with the parameters service and methodName makes the first mistake impossible to compile and the second much easier to notice.

I therefore want one method beside each template, named after the constant it fills. I considered turning the templates themselves into methods, but they are public constants that other code probably formats already, and I know that a controller passes RESOURCEID from this same class inside an attribute, where only a constant is allowed. Keeping every constant and adding methods is the compatible route. Putting the helpers in a separate class would move the placeholder knowledge away from the text it describes, which is the very distance that causes the trouble.

For the permissions I also add FindInvalidPermissionGuids, which returns the values that Guid.TryParse rejects, in the order given. The comment on the template already says that its slot holds the values that failed to parse, so the rule and the message belong together. FormatPermissionArrayNoGuids then takes those values, puts each in single quotes and joins them with a comma and a space. With "abc" and "12" the text now ends in "que no son válidos: 'abc', '12'." and nothing is dropped.

The quotes are there for blank entries. An empty string or a null in the list also fails Guid.TryParse, and a bare join would show it as nothing between two commas. With quotes it appears as '' and the reader can tell that an entry is blank. An empty sequence still yields a sentence with nothing after the colon, so a caller should ask for the invalid values first and build the message only when there are some. A null sequence throws an ArgumentNullException from the LINQ call, which I leave alone, since whether missing permissions are an error is for the caller to decide.

FormatIncorrectTokenType takes an object, just as string.Format does, because I have not confirmed whether callers hold the token type as a string or as an enum. Both work that way without a conversion at the call site. The methods need System for Guid, System.Collections.Generic for the sequence type and System.Linq for the filtering. The opening comment should also mention the methods, as it speaks only of shared values today.

A test should pin down that a mixed list returns only the bad values in their original order, that two bad values both appear in the text, and that a null or empty entry appears as ''. For NOPERMISSIONS, the service "Empresas" and the method "Get" should give "No tiene permiso para acceder a este servicio: Empresas. Método : Get", which also fixes the argument order. What remains to check is that any existing validation of Permissions accepts the same Guid notations as Guid.TryParse before it is moved over to the new method.

@@ -1,7 +1,12 @@
 /*
  * Holds shared values for request validation: the header that carries the token, numeric error
- * codes, message templates, and log titles and messages for token, session and permission checks.
+ * codes, message templates with the methods that fill them, and log titles and messages for token,
+ * session and permission checks.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LanvoDor.Common.Service.Provisioning.API
 {
     public static class ProvisioningConstants
@@ -31,6 +36,25 @@
         /// failed to parse as Guids.
         /// </summary>
         public const string PERMISSIONARRAYNOGUIDS = "Existe uno o varios Guids proporcionado en Permissions que no son válidos: {0}.";
+
+        /// <summary>
+        /// Returns the Permissions values that do not parse as Guids, in the order given.
+        /// </summary>
+        public static string[] FindInvalidPermissionGuids(IEnumerable<string> permissions)
+        {
+            return permissions.Where(permission => !Guid.TryParse(permission, out _)).ToArray();
+        }
+
+        /// <summary>
+        /// Fills PERMISSIONARRAYNOGUIDS with all the failed values. Each one is quoted, so that a
+        /// blank value can still be seen in the message.
+        /// </summary>
+        public static string FormatPermissionArrayNoGuids(IEnumerable<string> invalidPermissions)
+        {
+            var quoted = invalidPermissions.Select(permission => "'" + permission + "'");
+            return string.Format(PERMISSIONARRAYNOGUIDS, string.Join(", ", quoted));
+        }
+
         public const string SERVICEIDINCORRECT = "La propiedad ServiceID del aprovisionamiento es requerida para la validación de los permisos.";
         public const string RESOURCEIDINCORRECT = "La propiedad ResourceID del aprovisionamiento es requerida para la validación de los permisos.";
         /// <summary>
@@ -39,9 +63,26 @@
         public const string NOPERMISSIONS = "No tiene permiso para acceder a este servicio: {0}. Método : {1}";
 
         /// <summary>
+        /// Fills NOPERMISSIONS with the service and the method name.
+        /// </summary>
+        public static string FormatNoPermissions(string service, string methodName)
+        {
+            return string.Format(NOPERMISSIONS, service, methodName);
+        }
+
+        /// <summary>
         /// {0} is the token type that may not run the action.
         /// </summary>
         public const string CONSUMED_BY_INCORRECT_TOKEN_TYPE = "La acción no puede ser ejecutada por el tipo de token {0}.";
+
+        /// <summary>
+        /// Fills CONSUMED_BY_INCORRECT_TOKEN_TYPE with the token type, given as a string or an enum.
+        /// </summary>
+        public static string FormatIncorrectTokenType(object tokenType)
+        {
+            return string.Format(CONSUMED_BY_INCORRECT_TOKEN_TYPE, tokenType);
+        }
+
         /// <summary>
         /// Each of these three messages names the appsetting that must hold a valid URI for its
         /// validation call.
